Every property on the product group model repeats the same compare, store and notify steps in its setter, differing only in the field and the property name. The rule that a notification goes out only on a real change is therefore written six times, and one copy can drift from the others without anyone noticing. Please have that rule stated once, so the setters show only what is specific to each property. Property names, types, notification names, and when a notification is raised must all stay exactly as they are for existing callers and listeners.

The six properties here, product__v, product_catalog__v, end_date__v, start_date__v, description__v and quantity__v, all have setters of the same shape. Each compares its backing field with the incoming value, and if they differ it assigns the field and then calls RaisePropertyChanged with the property's name as a string literal. Only the field, its type and the literal vary between them.

The cost is less about length than about where the rule lives. "Notify only on a real change, and store before notifying" is a single decision, yet it is spelled out six times, with comments about null handling scattered over some of the copies and absent from others. Someone adjusting one setter has to remember the other five, and a copied block with a stale field name or a stale literal would still compile. I want the rule in one place and each setter reduced to the two facts it owns: which field and which name.

The natural form is a small private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. Passing the field by ref matters because the method has to both read the old value and write the new one. Each setter then becomes a single line, which sits well beside the getters, as those are already written on one line.

The one real subtlety is the comparison. The present setters use != on string, on System.DateTime? and on long?, and each resolves to a suitable operator at compile time. Inside a generic method with an unconstrained T, != does not compile, so I need another equality that gives the same answer for all three types. EqualityComparer<T>.Default does that: for strings it is the same ordinal comparison as the operator, and for the nullable types it treats two nulls as equal, null and a value as different, and otherwise compares the underlying values.

DateTime deserves a closer look, since it carries a Kind as well as a point in time. Its != operator compares ticks and ignores Kind, and DateTime.Equals does the same. So storing a date with equal ticks but a different Kind is silently ignored today and will still be ignored afterwards. That may or may not be ideal, but it is existing behaviour and this work should not alter it.

Take quantity__v with 5 stored. Setting 5 again makes _quantity != value false at present, so nothing is stored and nothing is raised; under the new method the default comparer reports 5 and 5 equal, and again nothing happens. Setting null over 5 passes the present test, stores null and raises "quantity__v"; the new method finds them unequal, stores null through the ref and raises the same name. The outcome matches in both cases.

The start date shows the other direction. With start_date__v unset, assigning null is silent today because the lifted comparison treats two nulls as equal, and the default comparer agrees. Assigning 1 March 2024 to the unset property stores the date and raises "start_date__v" once, both before and after. For strings, "abc" over "ABC" counts as a change either way, because neither comparison folds case.

Order also has to hold. Each setter assigns first and raises second, so a listener that reads the property during the notification sees the new value. The shared method keeps that order, and since it writes straight through the ref into the backing field, the getter returns the new value by the time the event fires. A handler that assigns the same value again from inside the notification still meets an equal comparison and stops there.

I considered having the method work out the property name from the caller through CallerMemberName instead of taking a literal. It would remove one more repetition, but it leans on compiler support that I would have to confirm for this project, and it makes the notification name implicit. These names look like the record's field names, so I would rather keep each one explicit in its setter. The warning that the literal must match the property now belongs in the shared method's summary, where it covers all six calls rather than only the first.

Moving the method up to SObject is the other tempting choice, as other models probably repeat the same pattern. That would reach every derived type and deserves its own look, including whether the base already offers something similar. Keeping it private here leaves the public surface of MProductGroup untouched and can be lifted later without disturbing callers. I write the comparer's namespace in full, which follows the way System.DateTime is already spelled in these properties.

Nothing should change for the rest of the program. RepoProducts compares product_catalog__v on existing records, and both ProductService and VMProductRatings work with lists of MProductGroup; all of that depends on the property names and types, which stay as they are. The comments inside the setters describe comparisons that no longer sit there, so their useful content, the null rule and the matching name, moves into the method's summary.

A test should subscribe to the property-changed event and, for each of the six properties, assign a new value, the same value again, and then null twice. It should expect exactly one notification for the first assignment and one for the first null, each carrying that property's own name, with the getter already returning the new value inside the handler. Checking the name for every property is the important part, since a swapped field or literal in one of the short setters is the most likely slip.

@@ -25,85 +25,48 @@
         {
             SObjName = "product_group__v";
         }
+        /// <summary>
+        /// Stores `value` in `storage` and raises `propertyName`, but only when the two differ. Two
+        /// nulls count as equal, so clearing an unset field is silent. The name must match the
+        /// calling property, or listeners will see the wrong property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
         public string product__v
         {
             get { return _product; }
-            set
-            {
-                // Assigning the same value raises no event. The literal name passed below must
-                // match the property name, or listeners will see the wrong property.
-                if (_product != value)
-                {
-                    _product = value;
-                    RaisePropertyChanged("product__v");
-                }
-            }
+            set { SetAndNotify(ref _product, value, "product__v"); }
         }
         public string product_catalog__v
         {
             get { return _productCatalog; }
-            set
-            {
-                if (_productCatalog != value)
-                {
-                    _productCatalog = value;
-                    RaisePropertyChanged("product_catalog__v");
-                }
-            }
+            set { SetAndNotify(ref _productCatalog, value, "product_catalog__v"); }
         }
         public System.DateTime? end_date__v
         {
             get { return _endDate; }
-            set
-            {
-                // The lifted `!=` treats two nulls as equal, so clearing an already null date is
-                // silent. Going from null to any date, or back, raises `end_date__v`.
-                if (_endDate != value)
-                {
-                    _endDate = value;
-                    RaisePropertyChanged("end_date__v");
-                }
-            }
+            set { SetAndNotify(ref _endDate, value, "end_date__v"); }
         }
         public System.DateTime? start_date__v
         {
             get { return _startDate; }
-            set
-            {
-                // The same null-aware comparison applies, so only a real change of start date
-                // notifies.
-                if (_startDate != value)
-                {
-                    _startDate = value;
-                    RaisePropertyChanged("start_date__v");
-                }
-            }
+            set { SetAndNotify(ref _startDate, value, "start_date__v"); }
         }
         public string description__v
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    RaisePropertyChanged("description__v");
-                }
-            }
+            set { SetAndNotify(ref _description, value, "description__v"); }
         }
         public long? quantity__v
         {
             get { return _quantity; }
-            set
-            {
-                // For example, setting 5 while 5 is stored raises nothing, while setting null over
-                // 5 raises `quantity__v`.
-                if (_quantity != value)
-                {
-                    _quantity = value;
-                    RaisePropertyChanged("quantity__v");
-                }
-            }
+            set { SetAndNotify(ref _quantity, value, "quantity__v"); }
         }
     }
 }
